The Excel import dialog only accepts workbooks whose titles stand in the very first row of the first sheet. A workbook with a heading above the titles, or with its data on a later sheet, matches nothing, and the user has to rework the file by hand.

Let the user choose the sheet and the title row in the dialog, redo the column mapping on each choice, and move the first data row along with the titles. When nothing matches in the usual place, the titles should be looked for near the top of every sheet. Files that match there today must open exactly as now.

SetFileName decides everything about where the titles are, and it decides it with two constants. It sets FSheet to FXlS.Sheets[0] and then reads CellText(0, c) for every column of that sheet. Whatever it finds there becomes FDropDownFields, and FDropDownFields is the only source for the mapping in FExcelFields. Nothing in the top panel lets the user say otherwise: it holds the file label and the first data row, and no more.

The first data row box makes this limit a little misleading. A user with three heading lines above the titles can raise the number so that reading starts lower, but the titles are still taken from the top row, so the mapping is still wrong. The two settings belong together, and only one of them is adjustable.

A concrete case: the first sheet has 材料清单 in its first cell, two more lines of remarks, and then 编码 and 名称 in the first two columns of the fourth row. The system fields are 编码 and 名称. Under the present lines FDropDownFields ends up holding 材料清单 with column 0 and nothing else, so both entries of FExcelFields are empty strings. If 编码 is required, the check at the start of OnImportClick finds ExcelColOf below zero. The user cannot repair the mapping either, because the right titles were never read.

With the new lines the same file goes through FindTitleRow. Row 0 gives no match, rows 1 and 2 give none, and row 3 gives two, so the title row becomes 3. FDropDownFields then holds 编码 with 0 and 名称 with 1, both fields are mapped, and the first data row goes from its initial 1 to 4, the row right below the titles.

Offering two controls and leaving all the searching to the user would be the smaller step. I want the search as well, because a file that opens with an empty mapping tells the user nothing about which sheet or row to try. The controls are still needed, since a search by matching titles can pick the wrong place and somebody has to be able to overrule it. So the search makes the proposal, and the combo box and the number box show it and let it be changed.

The search must not disturb files that work today. If the first row of the first sheet matches even one system field, SetFileName stops there, and the outcome is the same sheet, the same row and the same mapping as before. Only when that row matches nothing does it look further, through the first 20 rows of each sheet (or just the first row of a later sheet, if that row matches any field), and take the row with the most matches among those it looked at. A tie goes to the earlier row and the earlier sheet, because only a strictly greater count replaces the best one. If nothing matches anywhere, it falls back to the first sheet and row 0, which is where the dialog stands now.

The limit of 20 rows is a judgement. Headings above a table are short, and scanning the whole of a long sheet would both cost time and raise the chance that a data cell happens to equal a title. Someone with titles further down can still type the row, since the box goes up to 65535.

Moving the first data row needs some care. Setting it to the title row plus one would be simple, but the box is exposed through a public property, and an import form may well have set its own start, for instance to skip a second line of titles. I therefore keep the distance: the value shifts by as much as the title row moves, held within the minimum and maximum of the box. With the title row staying at 0 the shift is zero, so a preset start survives loading. The same rule moves the start back up when a later choice has its titles in the top row.

The title row is counted from 0. The first data row starts at 1 when the titles are in row 0, so it already counts that way, and two neighbouring boxes with different counting would be a trap. I leave the existing label and meaning alone, since forms built on this one probably read that number as it stands, and put the counting into the text of the new label instead.

The matching rule itself stays: the system field first, then its match key, else an empty string. I move it into MatchTitle, which takes the titles as an argument, so that the search and the final mapping cannot disagree about what counts as a match. Reading titles likewise takes a sheet, which means the cell reading has to work for a sheet other than FSheet. CellText keeps its signature and passes FSheet on. This matters because GEPSMasterDetailExcelImport calls CellText and ExcelColOf in its own import, and with FSheet and FDropDownFields both replaced on each choice it reads from the chosen sheet without any change.

GEPSLBExcelImport and GEPSHZDWExcelImPort override DoImport too. Whether each of them starts from the first data row box rather than from a fixed row still has to be checked. If one has a fixed start, a file with its titles lower down would feed heading lines into it. Files with titles in the top row are not affected by that. I also fill FDropDownFields and FExcelFields in place rather than assigning new objects, in case a form keeps a reference to them.

The events need a guard. SelectTitles writes the sheet and the title row back into the controls, and each of those writes can raise the very event that calls SelectTitles, so FLoading is set around them. Clearing the combo box before refilling it may leave no selection, and both handlers ignore an index below zero. There is one more subtle case: a number typed into the title row box followed at once by Enter. The box may not have raised its event by then, so OnImportClick begins by calling OnTitleRowChanged, which reads the value, and the required-field check then sees the new mapping. If the row is already in effect the call does nothing.

Choosing another sheet or title row makes the mapping anew, so columns the user picked by hand before that are dropped. I accept this, because the picked titles belong to a row that is no longer the title row, and carrying some of them over would leave a mixture that is hard to check. A title row beyond the end of the sheet simply yields no titles: ReadTitles checks the row count, every field becomes unmapped, and the required check does its usual work.

Tests should pin down four things. A workbook with a match in the top row of the first sheet gives FSheet as that sheet and an untouched first data row, even when a later sheet matches more fields. The example above gives MatchedFields of 2 and a first data row of 4. A workbook whose first sheet is a cover page with no titles selects the sheet that has them. And loading a plain file into the same form after the example brings the first data row back to 1. A form that presets 2 should end with 5 for the example, which proves the distance is kept rather than recomputed.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Import of an Excel sheet into a view. Subclasses list in OnInitialize the system fields (the titles the
     /// sheet should have), their import fields, display expressions, match keys and required flags.
-    /// SetFileName reads the file and maps each system field to the sheet column whose title matches; the
-    /// dialog lets the user change the mapping and the first data row, then DoImport reads the rows.
+    /// SetFileName reads the file, finds the sheet and row that hold the titles and maps each system field to the
+    /// sheet column whose title matches; the dialog lets the user change the sheet, the title row, the mapping
+    /// and the first data row, then DoImport reads the rows.
     /// </summary>
     public class GEPSExcelImportForm : Form
     {
@@ -67,6 +68,7 @@
         public IGSPView FImportView;
         public string FTableName;
         public C1XLBook FXlS;
+        /// <summary>The sheet the titles and rows are read from.</summary>
         public XLSheet FSheet;
         /// <summary>Titles the sheet should have, one per import column.</summary>
         public List<string> FSystemFields = new List<string>();
@@ -83,6 +85,15 @@
         public ZDType CurrentZDType;
 
         private readonly DataGridView FGrid = new DataGridView();
+        /// <summary>Number of rows at the top of a sheet that are searched for the titles.</summary>
+        private const int CTitleSearchRows = 20;
+
+        private readonly ComboBox cmbSheet = new ComboBox();
+        private readonly NumericUpDown edtTitleRow = new NumericUpDown();
+        /// <summary>Row the titles were read from (0 for the first row of the sheet).</summary>
+        private int FTitleRow;
+        /// <summary>True while the sheet and title row controls are set by the form itself.</summary>
+        private bool FLoading;
         private readonly NumericUpDown edtFirstRow = new NumericUpDown();
         private readonly ProgressBar pbImport = new ProgressBar();
         private readonly Label lblFile = new Label();
@@ -92,14 +103,24 @@
             Text = "从Excel导入";
             Size = new Size(640, 480);
             StartPosition = FormStartPosition.CenterScreen;
-            Panel LTop = new Panel { Dock = DockStyle.Top, Height = 34 };
+            Panel LTop = new Panel { Dock = DockStyle.Top, Height = 64 };
             lblFile.SetBounds(8, 8, 380, 20);
             Label LFirstRow = new Label { Text = "数据起始行:", TextAlign = ContentAlignment.MiddleRight };
-            LFirstRow.SetBounds(400, 6, 110, 22);
-            edtFirstRow.SetBounds(516, 6, 100, 22);
+            LFirstRow.SetBounds(400, 36, 110, 22);
+            edtFirstRow.SetBounds(516, 36, 100, 22);
             edtFirstRow.Maximum = 65535;
             edtFirstRow.Value = 1;
-            LTop.Controls.AddRange(new Control[] { lblFile, LFirstRow, edtFirstRow });
+            Label LSheet = new Label { Text = "工作表:", TextAlign = ContentAlignment.MiddleLeft };
+            LSheet.SetBounds(8, 36, 60, 22);
+            cmbSheet.SetBounds(72, 36, 300, 22);
+            cmbSheet.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbSheet.SelectedIndexChanged += (ASender, AArgs) => OnSheetChanged();
+            Label LTitleRow = new Label { Text = "标题行(首行为0):", TextAlign = ContentAlignment.MiddleRight };
+            LTitleRow.SetBounds(390, 6, 122, 22);
+            edtTitleRow.SetBounds(516, 6, 100, 22);
+            edtTitleRow.Maximum = 65535;
+            edtTitleRow.ValueChanged += (ASender, AArgs) => OnTitleRowChanged();
+            LTop.Controls.AddRange(new Control[] { lblFile, LSheet, cmbSheet, LTitleRow, edtTitleRow, LFirstRow, edtFirstRow });
             FGrid.Dock = DockStyle.Fill;
             FGrid.AllowUserToAddRows = false;
             FGrid.AllowUserToDeleteRows = false;
@@ -153,31 +174,129 @@
         {
         }
 
-        /// <summary>Loads the file, reads the titles of its first sheet's first row and maps the system fields.</summary>
+        /// <summary>
+        /// Loads the file, finds its titles and maps the system fields. The titles are those of the first sheet's
+        /// first row when any of them matches; else the best matching row near the top of all sheets is taken.
+        /// </summary>
         public void SetFileName(string AFileName)
         {
             FXlS = new C1XLBook();
             GEPSClientUtils.LoadExcelFile(FXlS, AFileName);
-            FSheet = FXlS.Sheets[0];
             lblFile.Text = AFileName;
+            cmbSheet.Items.Clear();
+            for (int i = 0; i < FXlS.Sheets.Count; i++)
+                cmbSheet.Items.Add(FXlS.Sheets[i].Name);
+            int LSheetIndex = 0;
+            int LTitleRow = 0;
+            int LBest = 0;
+            for (int i = 0; i < FXlS.Sheets.Count; i++)
+            {
+                int LMatched;
+                int LRow = FindTitleRow(FXlS.Sheets[i], out LMatched);
+                if (LMatched > LBest)
+                {
+                    LSheetIndex = i;
+                    LTitleRow = LRow;
+                    LBest = LMatched;
+                }
+                if (i == 0 && LRow == 0 && LMatched > 0)
+                    break;
+            }
+            SelectTitles(LSheetIndex, LTitleRow);
+        }
+
+        /// <summary>
+        /// Row of ASheet that holds the titles: its first row when any system field matches there, else the row
+        /// with the most matches among the first CTitleSearchRows (0 when none matches). AMatched is the number
+        /// of system fields that match in that row.
+        /// </summary>
+        private int FindTitleRow(XLSheet ASheet, out int AMatched)
+        {
+            int LResult = 0;
+            AMatched = 0;
+            for (int r = 0; r < ASheet.Rows.Count && r < CTitleSearchRows; r++)
+            {
+                Dictionary<string, int> LTitles = ReadTitles(ASheet, r);
+                int LMatched = 0;
+                for (int i = 0; i < FSystemFields.Count; i++)
+                    if (MatchTitle(LTitles, i).Length > 0)
+                        LMatched++;
+                if (LMatched > AMatched)
+                {
+                    LResult = r;
+                    AMatched = LMatched;
+                }
+                if (r == 0 && LMatched > 0)
+                    break;
+            }
+            return LResult;
+        }
+
+        /// <summary>Titles in row ARow of ASheet and their column numbers; of equal titles the first counts.</summary>
+        private static Dictionary<string, int> ReadTitles(XLSheet ASheet, int ARow)
+        {
+            Dictionary<string, int> LResult = new Dictionary<string, int>();
+            if (ARow >= ASheet.Rows.Count)
+                return LResult;
+            for (int c = 0; c < ASheet.Columns.Count; c++)
+            {
+                string LTitle = TextOf(ASheet, ARow, c);
+                if (LTitle.Length > 0 && !LResult.ContainsKey(LTitle))
+                    LResult.Add(LTitle, c);
+            }
+            return LResult;
+        }
+
+        /// <summary>Title among ATitles that matches system field AIndex ("" for none).</summary>
+        private string MatchTitle(Dictionary<string, int> ATitles, int AIndex)
+        {
+            if (ATitles.ContainsKey(FSystemFields[AIndex]))
+                return FSystemFields[AIndex];
+            string LKey = AIndex < FMatchKeys.Count ? FMatchKeys[AIndex] ?? "" : "";
+            return ATitles.ContainsKey(LKey) ? LKey : "";
+        }
+
+        /// <summary>Takes the titles from row ATitleRow of sheet ASheetIndex and maps the system fields anew. The
+        /// first data row keeps its distance to the title row.</summary>
+        private void SelectTitles(int ASheetIndex, int ATitleRow)
+        {
+            FSheet = FXlS.Sheets[ASheetIndex];
+            decimal LFirstRow = edtFirstRow.Value + ATitleRow - FTitleRow;
+            edtFirstRow.Value = Math.Max(edtFirstRow.Minimum, Math.Min(edtFirstRow.Maximum, LFirstRow));
+            FTitleRow = ATitleRow;
+            FLoading = true;
+            try
+            {
+                cmbSheet.SelectedIndex = ASheetIndex;
+                edtTitleRow.Value = ATitleRow;
+            }
+            finally
+            {
+                FLoading = false;
+            }
             FDropDownFields.Clear();
-            for (int c = 0; c < FSheet.Columns.Count; c++)
-            {
-                string LTitle = CellText(0, c);
-                if (LTitle.Length > 0 && !FDropDownFields.ContainsKey(LTitle))
-                    FDropDownFields.Add(LTitle, c);
-            }
+            foreach (KeyValuePair<string, int> LTitle in ReadTitles(FSheet, ATitleRow))
+                FDropDownFields.Add(LTitle.Key, LTitle.Value);
             FExcelFields.Clear();
             for (int i = 0; i < FSystemFields.Count; i++)
-            {
-                string LMatch = "";
-                if (FDropDownFields.ContainsKey(FSystemFields[i]))
-                    LMatch = FSystemFields[i];
-                else if (i < FMatchKeys.Count && FDropDownFields.ContainsKey(FMatchKeys[i] ?? ""))
-                    LMatch = FMatchKeys[i];
-                FExcelFields.Add(LMatch);
-            }
+                FExcelFields.Add(MatchTitle(FDropDownFields, i));
             FillGrid();
+        }
+
+        private void OnSheetChanged()
+        {
+            if (FLoading || cmbSheet.SelectedIndex < 0)
+                return;
+            int LMatched;
+            int LTitleRow = FindTitleRow(FXlS.Sheets[cmbSheet.SelectedIndex], out LMatched);
+            SelectTitles(cmbSheet.SelectedIndex, LTitleRow);
+        }
+
+        private void OnTitleRowChanged()
+        {
+            int LTitleRow = Convert.ToInt32(edtTitleRow.Value);
+            if (!FLoading && cmbSheet.SelectedIndex >= 0 && LTitleRow != FTitleRow)
+                SelectTitles(cmbSheet.SelectedIndex, LTitleRow);
         }
 
         /// <summary>Number of system fields mapped to a sheet column.</summary>
@@ -212,12 +331,19 @@
         /// <summary>Trimmed text of a sheet cell ("" for none).</summary>
         protected string CellText(int ARow, int ACol)
         {
-            XLCell LCell = ACol < 0 ? null : FSheet.GetCell(ARow, ACol);
+            return TextOf(FSheet, ARow, ACol);
+        }
+
+        private static string TextOf(XLSheet ASheet, int ARow, int ACol)
+        {
+            XLCell LCell = ACol < 0 ? null : ASheet.GetCell(ARow, ACol);
             return LCell == null ? "" : LCell.Text.Trim();
         }
 
         private void OnImportClick()
         {
+            // A title row just typed may not have taken effect yet
+            OnTitleRowChanged();
             for (int i = 0; i < FSystemFields.Count; i++)
                 if (i < FRequiredFields.Count && FRequiredFields[i] && ExcelColOf(i) < 0)
                 {
